A client can only poll for updated appointments one clinic at a time. A screen that covers several clinics has to send one request per clinic on every refresh and merge the answers itself. Let a client ask for several clinics in one poll, at Appointment/CheckForUpdatedAppointments/{startTime}/{endTime}/{lastRefreshed}, with the clinics repeated in the query string as clinicIds. The combined list should run by appointment time, and a clinic named twice should count once. A request with no clinic, or with a blank one, should be refused as a bad request. The existing single-clinic address must keep working exactly as it does now.

The poll for changes is tied to a single clinic from the address down to the query. The route carries one clinicId segment, the action takes one string, and the repository query compares ClinicId with that one value. A screen that shows four clinics therefore has to send four requests per refresh, track four answers and merge them. Nothing in the rule for what counts as a change depends on there being only one clinic. The limit lies only in how the clinic reaches the query, so that is what I want to open up.

The existing address has to stay as it is, because clients probably have it built into their polling. I keep CheckForUpdatedAppointments with the same route, parameters and return type, and give the wider poll its own action, CheckForUpdatedAppointmentsInClinics. Its path has three values after the action name where the present one has four, so a request cannot fit both templates. I leave the clinics out of the path on purpose. A separator inside one segment would change meaning as soon as an id contained that character. Repeating clinicIds in the query string needs no separator, and Web API binds it to a string array through FromUri.

Both actions should apply exactly the same test, so I move the body of the present one into a private method, FindUpdatedAppointments, which takes a sequence of clinic ids. The single-clinic action passes a sequence of one. The other obvious route is for the new action to call the old one in a loop. That would work, but it would convert the same ticks again for every clinic and make one public endpoint lean on another. With a shared method the window and the cutoff are worked out once and hold for every clinic in the request.

Inside that method I run one repository query per clinic rather than a single query that asks whether ClinicId is in the list. A single query would save round trips to the database, but it relies on the provider behind the repository translating a Contains call, and the present query uses only plain comparisons. I would have to check that support first. Looping keeps the expression the provider already receives, and the saving I am after is in client requests. If the clinic lists turn out to be long, the loop is the one place to revisit.

The split between database and memory stays too. The clinic and date range are filtered in the repository, ToList brings the rows in, and the four change times are compared afterwards. Because ToList runs inside the loop, each query finishes before the next clinic is taken up. I collect the matches in one list and return it. This also makes the present check for an empty result unnecessary: when nothing matches, the collected list is itself a new, empty list, which is what that branch hands back today.

Order needs some care. The present query asks for none, so the single-clinic answer comes in whatever order the repository yields, and I do not want to alter that. A merged answer is different, because without sorting it would come back in blocks, one clinic after another. I therefore sort by AppointmentDateTime in the new action only, outside the shared method. OrderBy on an in-memory list is stable, so appointments at the same time keep the order in which their clinics were named.

Here is a concrete case. The last refresh is 10:00:00, so the cutoff is 09:59:30. Clinic 12 has a 14:00 appointment with CheckInEntered at 10:02:00. Clinic 34 has a 09:00 appointment with CheckOutEntered at 09:59:40, and an 11:00 one whose only change time is ScheduledOn the day before. With a window covering the whole day, the client now needs two requests: the one for 12 returns the 14:00 row and the one for 34 returns the 09:00 row. With the new address, one request with clinicIds=12&clinicIds=34 returns the 09:00 row and then the 14:00 row. The 11:00 row is left out either way.

A repeated clinic would be queried twice and its rows returned twice, so I apply Distinct to the ids before the search. With clinicIds=12&clinicIds=12 the 14:00 row comes back once. Distinct compares strings exactly, so two spellings of an id that differ only in case count as two clinics. Whether the database also treats them as different is something I still have to check.

A missing list is the other edge. If the client leaves out clinicIds or misspells it, the array arrives null or empty, and an empty answer would look just like a quiet clinic. A blank id is no better, since it could end up matching rows that have no clinic. In all these cases I answer with a bad request, using HttpResponseException and HttpStatusCode, and the latter needs the System.Net import. The check sits only in the new action, so the old address gains no new refusal.

Tests should pin down the two-clinic case above, including its order, and the repeated id giving each row once. They should expect a bad request for a null array, an empty one and one with a blank entry. For the single-clinic action, a test should confirm that rows come back in repository order, that a change at exactly 09:59:30 is still included, and that no match gives an empty list rather than null. A routing test for both addresses is worth having as well, because they share a prefix and differ only in the number of segments. The comment at the top of the file also has to describe the third way of reading appointments.

@@ -1,8 +1,9 @@
 /*
- * Exposes appointments in two ways. Get builds a repository query and applies the caller's OData
+ * Exposes appointments in three ways. Get builds a repository query and applies the caller's OData
  * filter, ordering, skip and top in turn. CheckForUpdatedAppointments returns one clinic's
  * appointments inside a time window that changed since the caller's last refresh, so a client can
- * poll for changes.
+ * poll for changes. CheckForUpdatedAppointmentsInClinics answers the same poll for several clinics
+ * in one request.
  */
 using Brinotec.Infrastructure.Channels;
 using Brinotec.Infrastructure.Documentation;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -64,6 +66,32 @@
         [Route("Appointment/CheckForUpdatedAppointments/{startTime}/{endTime}/{clinicId}/{lastRefreshed}")]
         public List<Appointment> CheckForUpdatedAppointments(long startTime, long endTime, string clinicId, long lastRefreshed)
         {
+            return FindUpdatedAppointments(startTime, endTime, new[] { clinicId }, lastRefreshed);
+        }
+
+        /// <summary>
+        ///     returns the updated appointments of several clinics, earliest appointment first
+        /// </summary>
+        [ApiDoc("Gets the appointments of several clinics that changed since the last refresh")]
+        [HttpGet]
+        [Route("Appointment/CheckForUpdatedAppointments/{startTime}/{endTime}/{lastRefreshed}")]
+        public List<Appointment> CheckForUpdatedAppointmentsInClinics(long startTime, long endTime, long lastRefreshed, [FromUri] string[] clinicIds)
+        {
+            // The clinics come from the query string, as in ?clinicIds=12&clinicIds=34. A missing
+            // or blank clinic is refused, since an empty answer would look like "no changes".
+            if (clinicIds == null || clinicIds.Length == 0 || clinicIds.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            // Distinct keeps a clinic that is named twice from returning its rows twice.
+            return FindUpdatedAppointments(startTime, endTime, clinicIds.Distinct(), lastRefreshed)
+                .OrderBy(x => x.AppointmentDateTime)
+                .ToList();
+        }
+
+        private List<Appointment> FindUpdatedAppointments(long startTime, long endTime, IEnumerable<string> clinicIds, long lastRefreshed)
+        {
             // All three long arguments are DateTime tick counts, not Unix times.
             var start = new DateTime(startTime);
             var end = new DateTime(endTime);
@@ -72,22 +100,21 @@
             // 09:59:30.
             var lastRefreshedDateTime = new DateTime(lastRefreshed).AddSeconds(-30);
 
-            // The clinic and date filter runs in the repository query. ToList then materialises
-            // the rows, and the change test runs in memory, matching when check-in, check-out,
-            // no-show/cancel or scheduled time is at or after the cutoff.
-            var appointments = repository
-                .Query<Appointment>()
-                .Where(x => x.ClinicId == clinicId &&
-                            x.AppointmentDateTime >= start &&
-                            x.AppointmentDateTime <= end).ToList()
-                    .Where(x => (x.CheckInEntered >= lastRefreshedDateTime ||
-                                 x.CheckOutEntered >= lastRefreshedDateTime  ||
-                                 x.NoShowCancelDateTime >= lastRefreshedDateTime ||
-                                 x.ScheduledOn >= lastRefreshedDateTime)).ToList();
-
-            if (!appointments.Any())
+            // Each clinic gets its own repository query, which applies the clinic and date filter.
+            // ToList then materialises the rows, and the change test runs in memory, matching when
+            // check-in, check-out, no-show/cancel or scheduled time is at or after the cutoff.
+            var appointments = new List<Appointment>();
+            foreach (var clinicId in clinicIds)
             {
-                return new List<Appointment>();
+                appointments.AddRange(repository
+                    .Query<Appointment>()
+                    .Where(x => x.ClinicId == clinicId &&
+                                x.AppointmentDateTime >= start &&
+                                x.AppointmentDateTime <= end).ToList()
+                        .Where(x => (x.CheckInEntered >= lastRefreshedDateTime ||
+                                     x.CheckOutEntered >= lastRefreshedDateTime ||
+                                     x.NoShowCancelDateTime >= lastRefreshedDateTime ||
+                                     x.ScheduledOn >= lastRefreshedDateTime)));
             }
 
             return appointments;
